The article type mapping tells EF Core that one classification can belong to many article types. That cannot happen, because an article type's ID is both its primary key and its reference to the classification. The model should describe the link as it really is: at most one article type per classification, with the article type as the dependent side. Tables, columns, key generation and the Klassifizierungen navigation should stay as they are, so that anything relying on the model gets the right cardinality.

The configuration makes ID the primary key of ArtikelTypenDb and then uses the same ID as the foreign key to KlassifizierungenDb. The relationship is nevertheless closed with WithMany(), which declares that a single classification may have any number of article types. The two statements contradict each other: a primary key value occurs once in the table, so a foreign key made of exactly that column can point at a given classification only once.

Take a classification whose key is "K1". An article type linked to it has ID "K1", and a second one linked to it would also need ID "K1", which the primary key rules out. Under the present lines the foreign key behind Klassifizierungen still reports IsUnique as false, so the model calls the link one-to-many. With a one-to-one declaration the same foreign key reports IsUnique as true. Loading or saving one article type with its classification probably looks the same either way; what is wrong is the metadata, and whatever reads cardinality from it is misled.

The repair belongs in the relationship itself. Adding a unique index on ID would only repeat what the primary key guarantees and would leave the declaration wrong. Giving article types a separate foreign key column would make one-to-many meaningful, but it changes the stored table for a case the shared key does not allow. Ending the relationship with WithOne() states the existing rule and needs no new column.

One detail needs care. In a one-to-many relationship EF Core knows that the "many" side holds the foreign key. In a one-to-one relationship either side could hold it, and here both sides have keys that could match. The foreign key call therefore has to name ArtikelTypenDb as its type argument, which fixes the direction: the classification is the principal and the article type depends on it. WithOne() stays without a navigation argument, so KlassifizierungenDb needs no new property.

I leave the ID mapping alone, including KlaID, its length and RadixNewIdValueGenerator. Somebody may add an article type first and give its generated ID to a new classification before saving, and that has to keep working. The comment there deserves to be fuller, though, since the ID is also the reference: with a default ID and a Klassifizierungen reference set, the key comes from that classification, and a generated value is only usable if a classification carries it too. I also leave delete behaviour unconfigured, as it is now; EF Core derives it from whether the foreign key is required, and a primary key always is.

ArticleContext applies this class through its parameterless constructor, so nothing changes there. A test should build the model and check that the foreign key behind Klassifizierungen is unique, that its declaring type is ArtikelTypenDb, that its principal is KlassifizierungenDb, and that its only property is ID. It should also confirm that ID still maps to KlaID and that no additional foreign key column appears on the table of KlassifizierungenDb, which would betray a wrongly chosen dependent side.

@@ -1,7 +1,8 @@
 /*
  * Maps the article type entity onto ARTIKELTYPEN for EF Core. It declares Char ID columns,
- * ArtTyp-prefixed column names for the type's settings, a concurrency token and a link to the
- * classification entity. That link reuses the primary key itself as the foreign key.
+ * ArtTyp-prefixed column names for the type's settings, a concurrency token and a one-to-one
+ * link to the classification entity. That link reuses the primary key itself as the foreign
+ * key, so a classification belongs to at most one article type.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using CYNOVIK.MasterData.BL.Infrastructure.Article;
@@ -19,7 +20,10 @@
         builder.HasKey(q => q.ID);
 
         // The key is stored in the KlaID column, not in an ArtTyp-prefixed column. The value
-        // generator only supplies a value when the ID is left at its default.
+        // generator only supplies a value when the ID is left at its default. Because the ID is
+        // also the foreign key of the one-to-one link below, a default ID is filled from the
+        // Klassifizierungen reference if one is set. A generated value is only usable if a
+        // classification with the same key exists or is saved together with the article type.
         builder.Property(q => q.ID).HasColumnName("KlaID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(q => q.ArtikelTyp).HasColumnName("ArtTypArtikelTyp");
@@ -39,9 +43,14 @@
 
 
         // HasForeignKey on ID makes the primary key double as the foreign key, so each row's ID
-        // must equal an existing KlassifizierungenDb key. Because WithMany() has no navigation,
-        // KlassifizierungenDb has no collection back to article types.
+        // must equal an existing KlassifizierungenDb key. As a primary key value occurs only once,
+        // no two article types can share a classification and the relationship is one-to-one.
+        // The type argument of HasForeignKey is needed: in a one-to-one relationship it decides
+        // that ArtikelTypenDb is the dependent side and KlassifizierungenDb the principal.
+        // Because WithOne() has no navigation, KlassifizierungenDb has no reference back to its
+        // article type.
         builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen)
-            .WithMany().HasForeignKey(q => q.ID);
+            .WithOne()
+            .HasForeignKey<ArtikelTypenDb>(q => q.ID);
     }
 }
